Validating a hardware command today only catches a missing name or an overlong text. A command that both locks and unlocks a card, marks it lost and not lost, collects and uncollects it, or activates and deactivates a segment passes as valid. So does one that sets a permanent state, a temporary state, an access level or a watching camera without saying which. Such commands cannot be carried out as written. Validation should report each of these problems and name the settings involved. Assigning and loading values must keep working as now, even for bad records.

The class describes itself as plain data with no behaviour beyond its constructor, and its validation rules are the annotations listed in the header: Name is required, and Name and Description are capped at 150 characters. Those rules look at one member at a time. Nothing compares two members, so a command whose switches cancel each other out is as valid as a sensible one.

The comment on the card flags says this outright: each is an independent bool, and the class keeps no link between CardLockFlag and CardUnLockFlag. With both true, the record asks for a card to be locked and unlocked in one command. Whatever executes it has to pick one, ignore both or do them in some order, and the record gives no hint which was meant. The lost and collection pairs have the same shape, and so do ActivateSegment and DeactivateSegment.

The second gap is the switch that needs a companion. SetAccessLevel is a bool and AccessLevelID beside it is a nullable int; SetWatchingCamera and CameraID follow the same pattern, as do the two state switches with PermanentStateID and TemporaryStateID. The comment near ThreatLevelID notes that these IDs can carry NULL while the switches cannot. So a switch can be on with nothing to apply, and the annotations have no objection.

Take a command with a valid name, CardLockFlag true and CardUnLockFlag true. Passed to Validator.TryValidateObject today, it returns true with no results, since Name and Description are the only members with rules. With the new check it returns false with one result, "CardLockFlag and CardUnLockFlag cannot both be set.", carrying both member names so that a form can mark both boxes.

For the other kind, take a valid name, SetWatchingCamera true and CameraID null. Today that also passes. Afterwards it yields "SetWatchingCamera requires CameraID to have a value.", attached to CameraID because that is the field the user has to fill in. With CameraID set to 7 the same command passes, and with the switch off a null CameraID is still fine.

The tempting alternative is to make the setters enforce the rule, so that turning CardLockFlag on turns CardUnLockFlag off. I don't want that here. The outcome would depend on assignment order, and when a stored row or a deserialised payload has both flags on, one would be dropped silently. Reading such a record and saving it back would then change the data without anyone asking for it.

Throwing from the setters is worse, because a single bad row could make a whole list impossible to load. The maintainer could then not even open the command to correct it. The properties therefore stay plain auto-properties, and the judgement is made only when somebody asks for it.

IValidatableObject suits that. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and it is the standard place for rules spanning several members. A custom attribute would work too, but it would need either a type per rule or member names passed around as strings, and these rules belong to this one record. The method returns IEnumerable of ValidationResult, so I import System.Collections.Generic explicitly rather than rely on a project setting for implicit usings.

I report every problem, not just the first. Each condition is its own if with a yield return, so a command that contradicts itself about a lost card and also lacks an access level produces two results. Two small private helpers keep the message wording the same across the four contradictions and the four missing values, and nameof ties the reported names to the real members.

Some combinations must stay legal. SetPermanentState and SetTemporaryState may both be on: each has its own ID, and a temporary state followed by a permanent one is probably a normal use. They are checked separately and never against each other. An ID of 0 also counts as a value, because I test HasValue only; whether 0 refers to anything real is a question for the data. I don't tie the card pairs to ChangeCardStatus either, since nothing beside it says the flags are ignored when it is off, and a contradictory pair has no useful meaning in either case.

Callers that never validate notice nothing. HotCommandGroup holds a List of HotCommand, and implementing one more interface leaves that untouched. Validator does not descend into collections, though, so code checking a group has to check each command itself. If some web endpoint binds this type directly, automatic model validation will probably begin refusing the bad combinations, which is the intended effect but worth checking before release.

There is also an ordering detail in Validator: it evaluates the member annotations first and calls Validate only if they all pass. A command with an empty name and both lock flags on therefore reports just the name at first, and the contradiction appears once the name is filled in. That is the framework's usual behaviour, and I see no reason to work around it. The comments do need attention, because the header's claim of no behaviour beyond the constructor becomes false, and the card flag comment should say that the properties remain independent while validation rejects opposites.

Tests should pin each of the four pairs with both flags on, expecting exactly one result naming both members, and each flag alone, expecting none. For the four switches they should cover on with null, on with 0 and off with null; only the first fails. One more case should combine several faults and count the results, and another should assign both lock flags and read both back as true, to show that the setters still neither throw nor interfere. A command with both state switches on and both IDs filled should pass.

@@ -1,10 +1,12 @@
 /*
- * Holds one hardware command record as plain data, with no behaviour beyond its constructor.
- * Annotations make ID a database-generated identity key, require Name, and cap Name and
- * Description at 150 characters. The enum-typed members (GlobalHardwareTypeID, ObjectTypeID,
- * CommandID, ThreatLevelID, EventCategoryID) store their underlying numeric values and read back
- * as enum values.
+ * Holds one hardware command record as plain data, with no behaviour beyond its constructor and
+ * its validation. Annotations make ID a database-generated identity key, require Name, and cap
+ * Name and Description at 150 characters. Validate adds the rules that span several members:
+ * opposite switches must not both be on, and a switch that applies a value needs that value.
+ * The enum-typed members (GlobalHardwareTypeID, ObjectTypeID, CommandID, ThreatLevelID,
+ * EventCategoryID) store their underlying numeric values and read back as enum values.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using GalleLin.Common;
@@ -14,7 +16,7 @@
 /// <summary>
 /// Команда оборудования
 /// </summary>
-public class HotCommand
+public class HotCommand : IValidatableObject
 {
     /// <summary>
     /// Конструктор по умолчанию
@@ -83,7 +85,8 @@
     public int? TemporaryStateID { get; set; }
     /// <summary>
     /// Nullable IDs such as PermanentStateID, TemporaryStateID and ThreatLevelID can carry database
-    /// NULL, unlike the bool switches beside them.
+    /// NULL, unlike the bool switches beside them. Validation requires PermanentStateID when
+    /// SetPermanentState is on, and TemporaryStateID when SetTemporaryState is on.
     /// </summary>
     public ThreatLevel? ThreatLevelID { get; set; }
     public bool SetPermanentState { get; set; }
@@ -96,8 +99,9 @@
     public bool DisplayPopup { get; set; }
     public EventStateIDs? EventCategoryID { get; set; }
     /// <summary>
-    /// Each card flag is an independent bool; the class keeps no link between a flag and its
-    /// opposite, such as CardLockFlag and CardUnLockFlag.
+    /// Each card flag is an independent bool: setting one never changes its opposite. Validation
+    /// rejects a command in which both flags of a pair are on, such as CardLockFlag and
+    /// CardUnLockFlag.
     /// </summary>
     public bool ChangeCardStatus { get; set; }
     public bool CardLockFlag { get; set; }
@@ -107,9 +111,16 @@
     public bool CardCollectionFlag { get; set; }
     public bool CardUnCollectionFlag { get; set; }
     public bool CardActivationNoDisablement { get; set; }
+    /// <summary>
+    /// Validation rejects a command that has both ActivateSegment and DeactivateSegment on.
+    /// </summary>
     public bool ActivateSegment { get; set; }
     public bool DeactivateSegment { get; set; }
     public int? ExTaskID { get; set; }
+    /// <summary>
+    /// Validation requires AccessLevelID when SetAccessLevel is on, and CameraID when
+    /// SetWatchingCamera is on.
+    /// </summary>
     public bool SetAccessLevel { get; set; }
     public int? AccessLevelID { get; set; }
     public bool SetWatchingCamera { get; set; }
@@ -139,4 +150,65 @@
     public int? FloorMapID { get; set; }
     public int? VerificationDoorID { get; set; }
     public int ImageVerificationMode { get; set; }
+
+    /// <summary>
+    /// Reports every pair of settings that contradict each other and every switch that lacks the
+    /// value it applies. Runs only when the object is validated; the setters accept any values.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CardLockFlag && CardUnLockFlag)
+        {
+            yield return Contradiction(nameof(CardLockFlag), nameof(CardUnLockFlag));
+        }
+
+        if (CardLostFlag && CardUnLostFlag)
+        {
+            yield return Contradiction(nameof(CardLostFlag), nameof(CardUnLostFlag));
+        }
+
+        if (CardCollectionFlag && CardUnCollectionFlag)
+        {
+            yield return Contradiction(nameof(CardCollectionFlag), nameof(CardUnCollectionFlag));
+        }
+
+        if (ActivateSegment && DeactivateSegment)
+        {
+            yield return Contradiction(nameof(ActivateSegment), nameof(DeactivateSegment));
+        }
+
+        if (SetPermanentState && !PermanentStateID.HasValue)
+        {
+            yield return MissingValue(nameof(SetPermanentState), nameof(PermanentStateID));
+        }
+
+        if (SetTemporaryState && !TemporaryStateID.HasValue)
+        {
+            yield return MissingValue(nameof(SetTemporaryState), nameof(TemporaryStateID));
+        }
+
+        if (SetAccessLevel && !AccessLevelID.HasValue)
+        {
+            yield return MissingValue(nameof(SetAccessLevel), nameof(AccessLevelID));
+        }
+
+        if (SetWatchingCamera && !CameraID.HasValue)
+        {
+            yield return MissingValue(nameof(SetWatchingCamera), nameof(CameraID));
+        }
+    }
+
+    private static ValidationResult Contradiction(string first, string second)
+    {
+        return new ValidationResult(
+            $"{first} and {second} cannot both be set.",
+            new[] { first, second });
+    }
+
+    private static ValidationResult MissingValue(string switchName, string valueName)
+    {
+        return new ValidationResult(
+            $"{switchName} requires {valueName} to have a value.",
+            new[] { valueName });
+    }
 }
